The updater's exception uses -1 in Code to mean "no error code was given". A caller can also pass -1 as a real code, though, and today the two cases look the same. Anyone handling the exception has no reliable way to tell a deliberately supplied -1 from a missing code. I want the exception to say plainly whether a code was supplied. The answer should survive serialization. Serialized exceptions that predate this must still load, and Code must keep its current values and serialized name.

The class stores its error code in `_code`, which starts at -1. Only the two constructors that take an `errorCode` parameter overwrite it, and the serialization constructor restores it from the "Code" entry. The file's own header comment tells callers to read `Code == -1` as "no code was supplied". The comment in the two-argument constructor also admits the flaw: any int is stored as given, including -1, so a caller who passes -1 cannot be told apart from one who passed no code. The ambiguity is documented but never resolved.

The cause is that one field carries two pieces of information: the value of the code and whether a code exists at all. A sentinel works only while the sentinel value can never be a real value. Nothing stops `new UpdaterException("x", -1)`, and -1 is a natural "unknown failure" code, so the assumption is fragile. The fix is to record presence separately from value.

The first design choice is how to expose presence. Changing `Code` to a nullable int would be cleanest in isolation. But `Code` is public, and other code may compare it to -1 or pass it where an int is expected, so changing its type would break callers. I will keep `Code` exactly as it is, an int that reads -1 when nothing was supplied, and add a boolean `HasCode` property next to it. Existing readers of `Code` see the same values as before. New readers who care about the distinction check `HasCode`.

The backing field is a plain `_hasCode` bool that defaults to false. Only the two errorCode constructors set it to true, right next to the existing `_code = errorCode` assignments. The parameterless, message-only and message-plus-inner constructors leave it false, which matches their current "no code" meaning. Plugin always wraps transport, API and XML failures with an inner exception and no code, so those exceptions will report `HasCode` false and `Code` -1, the same `Code` as today.

Serialization is the part that needs care. `GetObjectData` currently writes the base data and then `_code` under "Code", and the protected constructor reads it back with `GetInt32("Code")`. Without more work the new flag would be lost on a round trip: a deserialized exception would always have `HasCode` false, or would have to guess it from the code. So `GetObjectData` will also write the flag under a new "HasCode" entry. "Code" stays under the same name with the same value, so anything that reads "Code" keeps working. The older deserialization constructor reads only "Code" and simply never looks at the extra entry.

The reverse direction matters too. Data serialized before this change has no "HasCode" entry, and calling `GetBoolean` on a missing name throws a `SerializationException`. The constructor therefore has to check whether the entry exists before reading it. `SerializationInfo` has no "contains" method, but it can be enumerated, yielding `SerializationEntry` items. I will walk it once looking for the name and stop at the first match. Both types live in `System.Runtime.Serialization`, which the file already imports.

When the entry is missing, the only information available is the old rule, so I fall back to `_code != -1`. That loses one case: an old payload holding an explicit -1 will come back with `HasCode` false. That case could never be recovered anyway, because the old format never recorded it, and I will say so in a comment in the constructor. Reading "Code" stays strict with `GetInt32`. Every payload this class has ever written includes "Code", and relaxing that read is not part of this task.

I also want the two key names in one place, so that `GetObjectData` and the serialization constructor cannot drift apart. I will add private constants for "Code" and "HasCode" in the private members region. The comment on the "Code" constant will say the name must not change, because existing serialized data depends on it. These constants are private, so nothing outside the class notices them.

A few comments become false and must be corrected. The file header says callers can read `Code == -1` as "no code was supplied". It should now say that `Code` still reads -1 when no code was given, but that `HasCode` is the reliable test. The doc comment on `_code` calls -1 "the marker for an absent code" and has to stop claiming that. The comment in the two-argument constructor about -1 being indistinguishable is no longer true. The comment in `GetObjectData` saying it writes "the error code" needs to mention the flag as well. The `Code` property's summary should point readers to `HasCode`.

Here are concrete values under the present code. `new UpdaterException("fail", -1)` and `new UpdaterException("fail")` both give `Code` -1, and nothing else on the object tells them apart. `new UpdaterException("fail", 42)` gives `Code` 42, and after a round trip through serialization it still has `Code` 42.

Under the new code, `new UpdaterException("fail", -1)` gives `Code` -1 and `HasCode` true, while `new UpdaterException("fail")` gives `Code` -1 and `HasCode` false. A round trip of the first writes "Code" -1 and "HasCode" true and restores both, so the explicit -1 survives. An old payload holding only "Code" 7 restores `Code` 7 and `HasCode` true through the fallback. An old payload holding "Code" -1 restores `HasCode` false.

Edge cases: the three-argument constructor passes the inner exception to the base class and must set the flag just like the two-argument one, or `HasCode` would be wrong exactly for wrapped failures that carry a code. A payload could in principle hold "HasCode" false alongside a non-negative "Code". Our writer never produces that, and I will take the stored flag as given rather than second-guess it. The fallback applies only when the entry is absent.

What a caller notices: a new public `HasCode` property, and one extra "HasCode" entry in serialized data. `Code`, the messages, the inner exceptions and the existing "Code" entry behave as before. The existing catch of `UpdaterException` and the test asserting a `WebException` inner exception from `Plugin.GetList()` are unaffected, since neither depends on anything that changes.

Tests should cover `HasCode` for each constructor: false for the three codeless ones, true for both errorCode ones, including when the code is -1. They should cover a serialization round trip of an explicit -1 and of a codeless exception, checking that both `Code` and `HasCode` are preserved. They should also cover deserialization of a `SerializationInfo` built by hand with only a "Code" entry, to prove that legacy data loads and gets the fallback value rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Defines the one exception type the updater raises, carrying a message, an optional inner
  * exception and an optional integer code. Only the two constructors that take an errorCode set
- * Code, and deserialization restores it. Every other constructor leaves it at -1. Callers can
- * therefore read Code == -1 as "no code was supplied". Plugin wraps transport, API and XML
- * failures in this type, always with an inner exception and no code.
+ * Code and mark HasCode, and deserialization restores both. Every other constructor leaves Code
+ * at -1 and HasCode false. Code still reads -1 when no code was supplied, but -1 is also a code a
+ * caller may pass on purpose, so HasCode is the reliable way to tell the two apart. Plugin wraps
+ * transport, API and XML failures in this type, always with an inner exception and no code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,19 +20,44 @@
 		#region Properties
 
 		/// <summary>
-		/// The error code for this exception
+		/// The error code for this exception, or -1 when no code was supplied. Because -1 is also
+		/// a valid code, use <see cref="HasCode"/> to find out whether a code was given.
 		/// </summary>
 		public int Code => _code;
+
+		/// <summary>
+		/// True when this exception was created with an error code, including an explicit -1,
+		/// and false when no code was supplied
+		/// </summary>
+		public bool HasCode => _hasCode;
 
 		#endregion Properties
 
 		#region Private Member Variables
 
 		/// <summary>
-		/// Stays -1 unless a constructor with an errorCode parameter runs, so -1 is the marker for
-		/// an absent code.
+		/// Stays -1 unless a constructor with an errorCode parameter runs. -1 alone does not mean
+		/// the code is absent; <see cref="_hasCode"/> records that.
 		/// </summary>
 		private int _code = -1;
+
+		/// <summary>
+		/// Set only by the constructors that take an errorCode parameter, and restored on
+		/// deserialization.
+		/// </summary>
+		private bool _hasCode;
+
+		/// <summary>
+		/// The name under which the error code is serialized. Kept as it has always been so that
+		/// existing serialized data keeps loading.
+		/// </summary>
+		private const string CodeKey = "Code";
+
+		/// <summary>
+		/// The name under which the presence of an error code is serialized. Data written before
+		/// this entry existed lacks it.
+		/// </summary>
+		private const string HasCodeKey = "HasCode";
 
 		#endregion Private Member Variables
 
@@ -69,9 +95,10 @@
 		/// </param>
 		public UpdaterException(string message, int errorCode) : base(message)
 		{
-			// Any int is stored as given, including -1, so a caller who passes -1 cannot be told
-			// apart from one who passed no code.
+			// Any int is stored as given, including -1. HasCode is what tells an explicit -1 apart
+			// from a missing code.
 			_code = errorCode;
+			_hasCode = true;
 		}
 
 		/// <summary>
@@ -102,9 +129,10 @@
 		/// </param>
 		public UpdaterException(string message, int errorCode, Exception innerException) : base(message, innerException)
 		{
-			// Same rule as the two-argument form: the code is kept as given, and the inner
-			// exception goes to the base class.
+			// Same rule as the two-argument form: the code is kept as given and marked as
+			// supplied, and the inner exception goes to the base class.
 			_code = errorCode;
+			_hasCode = true;
 		}
 
 		/// <summary>
@@ -121,7 +149,24 @@
 		protected UpdaterException(SerializationInfo serializationInfo,
 		                           StreamingContext streamingContext) : base(serializationInfo, streamingContext)
 		{
-			_code = serializationInfo.GetInt32("Code");
+			_code = serializationInfo.GetInt32(CodeKey);
+
+			// Data written before HasCode was serialized carries only the code. For such data the
+			// old reading is the only one available: -1 means no code, anything else means a code
+			// was given. An explicit -1 from that data cannot be recovered.
+			bool hasCodeEntry = false;
+			foreach (SerializationEntry entry in serializationInfo)
+			{
+				if (entry.Name == HasCodeKey)
+				{
+					hasCodeEntry = true;
+					break;
+				}
+			}
+
+			_hasCode = hasCodeEntry
+				? serializationInfo.GetBoolean(HasCodeKey)
+				: _code != -1;
 		}
 
 		#endregion Constructors
@@ -141,9 +186,11 @@
 		/// </param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Writes what the base Exception serializes, then the error code.
+			// Writes what the base Exception serializes, then the error code under its existing
+			// name, then whether a code was supplied so an explicit -1 survives the round trip.
 			base.GetObjectData(info, context);
-			info.AddValue("Code", _code);
+			info.AddValue(CodeKey, _code);
+			info.AddValue(HasCodeKey, _hasCode);
 		}
 
 		#endregion Public Methods
